Converting a solid to faces leaves the caller no say in the result. The mesh is always spaced at a ten-thousandth of the bounding-box diagonal, far finer than a preview or rough export needs, and every face is created with all its edges visible, so the mesh lines cover the shape. Callers should be able to ask for a maximum node spacing in drawing units, and for faces whose edges are hidden. Existing calls must keep today's spacing and visible edges. A spacing that is not a positive, finite number should be reported to the caller, not end in a silent empty list.

dtConvertToFaces takes only the solid and a transaction, and it fixes two things that depend on what the faces are for. The node spacing is x / 10000, where x is the bounding-box diagonal according to the comment beside it. The edge-visibility flags passed to both Face constructors are four literal true values. A caller who wants a light mesh, or one that shades cleanly without its lattice of lines, has no way to say so.

The spacing is the more costly of the two. Take a cube whose diagonal is 50, so its side is about 28.87. The present line sets MaxNodeSpacing to 0.005, which is roughly 5,770 intervals along each edge. If the mesher follows that limit on flat sides, one side alone comes to some 33 million quads, and each of them becomes a Face object in the list. MaxSubdivisions is set to 100000000, so it probably does little to hold that back.

With a requested spacing of 1 on the same cube, MaxNodeSpacing becomes 1, and a side needs about 29 intervals per edge, or around 841 quads. With no spacing given, the value is still 50 divided by 10000, so 0.005 as before. These counts are estimates from the limit, because the mesher decides the real layout, but they show the scale of what the caller gains.

I want the spacing in drawing units and not as a replacement for the divisor. A divisor ties the mesh to the size of each solid, so a small bolt and a large plate in one export would come out at very different resolutions. An absolute length lets the caller apply one resolution across many solids, and anyone who prefers a relative one can work it out from the extents. The existing ratio stays as the default and gets a name, _DefaultSpacingDivisor, so the fallback is recognisable where it is used.

The parameter is a nullable double with null as its default. I considered using zero to mean "default", but a zero that comes out of a caller's faulty calculation would then quietly select the extremely fine mesh, which is the worst outcome for someone who wanted a coarse one. Null keeps "not asked for" apart from "asked for something unusable". Because both new parameters are optional and come last, a call that passes just the transaction compiles unchanged and gets the same spacing and flags.

Validation needs some care, because the header says both methods swallow every exception. If a bad spacing only failed somewhere inside the Brep work, the caller would probably receive an empty list and could not tell it from a solid that failed to mesh. So the check sits at the very top of the method, before the result list is created, and throws ArgumentOutOfRangeException. The condition is written as a negated "greater than zero", so NaN is rejected together with zero and negative numbers, and infinity is tested separately. The header comment has to mention this, since its claim about exceptions would otherwise be false.

For the edges, a single bool that defaults to true replaces the literals in both constructors. Passing false hides every edge, including those that lie on the real edges of the solid. A smarter variant would hide only edges between coplanar neighbours, but that means matching edges across elements by their point coordinates, with a tolerance, over a possibly huge mesh. That is a much larger piece of work, and the plain switch already serves shaded display. The parameter comment says plainly that a wireframe view then shows nothing of such faces, so nobody is surprised by it.

The three-node case also takes four flags, and I pass the same value in all four positions there, just as the present code passes true four times. The rule that only three- and four-node elements become faces does not change, and neither do the order of the points or the condition for adding a face to the list.

A coarse spacing has one consequence that callers should know about: on curved surfaces the facets follow the shape less closely. I don't clamp the value for that reason, because how much deviation is acceptable is for the caller to judge. The value is an upper limit on node distance, so the mesher may still place nodes closer together, and I word the parameter comment as a maximum and not as a promise of exact spacing.

Tests need a running AutoCAD host, since Brep and Mesh2d depend on it. They should pin that a box converted without the new arguments has all edges visible, that a larger spacing on that box gives fewer faces than a smaller one, and that passing false gives faces whose edges are all invisible. Zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException. Any test that uses the default spacing should use a solid with a very modest mesh, or it may run for a long time.

@@ -2,8 +2,10 @@
  * Works on a 3D solid's boundary representation. One method moves a probe along a line from a
  * point inside the solid toward one outside until the probe lies on the surface, then returns that
  * point with the line's unit direction. The other meshes the surface and turns each triangle or
- * quad into a Face. Both build a Brep from the solid and swallow every exception, returning a
- * default pair or the faces gathered so far.
+ * quad into a Face; the caller may choose the node spacing and whether the face edges show. Both
+ * build a Brep from the solid and swallow every exception while working on it, returning a
+ * default pair or the faces gathered so far. An unusable node spacing is not swallowed: it throws
+ * before the Brep is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal static class _Solid3d
     {
+        /// <summary>
+        /// If the caller asks for no node spacing, the bounding-box diagonal divided by this
+        /// number is used.
+        /// </summary>
+        private const double _DefaultSpacingDivisor = 10000;
+
         /// <summary>
         /// Returns the origin with a zero vector if the endpoints fail the check below or anything
         /// throws. If the search gives up, it returns the last probe point instead.
@@ -169,8 +177,32 @@
         /// The faces are created in memory only. This method adds none of them to a database, so
         /// the caller owns them.
         /// </summary>
-        internal static List<Face> dtConvertToFaces(this Solid3d _solid, Transaction _tr)
+        /// <param name="_solid">The solid whose surface is meshed.</param>
+        /// <param name="_tr">The caller's transaction.</param>
+        /// <param name="_MaxNodeSpacing">
+        /// Largest distance between neighbouring mesh nodes, in drawing units. A larger value gives
+        /// fewer faces, which follow curved surfaces less closely. Null selects the default, which
+        /// depends on the size of the solid.
+        /// </param>
+        /// <param name="_EdgesVisible">
+        /// False hides all edges of every face, also those on the edges of the solid. Such faces
+        /// show up when shaded, but not in a wireframe view.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _MaxNodeSpacing is given, but is not a positive, finite number.
+        /// </exception>
+        internal static List<Face> dtConvertToFaces(this Solid3d _solid, Transaction _tr, double? _MaxNodeSpacing = null, bool _EdgesVisible = true)
         {
+            if (_MaxNodeSpacing.HasValue)
+            {
+                double spacing = _MaxNodeSpacing.Value;
+                // Negated so that NaN is rejected as well.
+                if (!(spacing > 0) || double.IsInfinity(spacing))
+                {
+                    throw new ArgumentOutOfRangeException("_MaxNodeSpacing", spacing, "Der Knotenabstand muss eine positive, endliche Zahl sein!");
+                }
+            }
+
             List<Face> Result = new List<Face>();
             Extents3d ext = _solid.GeometricExtents;
             Point3d pt = ext.MinPoint;
@@ -184,9 +216,9 @@
                 {
                     using (Mesh2dControl mesh2dCtrl = new Mesh2dControl())
                     {
-                        // The node spacing is a ten-thousandth of the bounding-box diagonal; for
-                        // example, a diagonal of 50 gives 0.005.
-                        mesh2dCtrl.MaxNodeSpacing = x / 10000;
+                        // Unless the caller asks for a node spacing, it is a ten-thousandth of the
+                        // bounding-box diagonal; for example, a diagonal of 50 gives 0.005.
+                        mesh2dCtrl.MaxNodeSpacing = _MaxNodeSpacing ?? x / _DefaultSpacingDivisor;
                         mesh2dCtrl.MaxSubdivisions = 100000000;
 
                         using (Mesh2dFilter filter = new Mesh2dFilter())
@@ -207,14 +239,15 @@
                                     e2d.Dispose();
                                     Face f = null;
                                     // Only three- and four-node elements become faces, and all
-                                    // others are dropped. All four edge-visibility flags are set.
+                                    // others are dropped. All four edge-visibility flags get the
+                                    // value the caller chose.
                                     if (p3Col.Count == 3)
                                     {
-                                        f = new Face(p3Col[0], p3Col[1], p3Col[2], true, true, true, true);
+                                        f = new Face(p3Col[0], p3Col[1], p3Col[2], _EdgesVisible, _EdgesVisible, _EdgesVisible, _EdgesVisible);
                                     }
                                     else if (p3Col.Count == 4)
                                     {
-                                        f = new Face(p3Col[0], p3Col[1], p3Col[2], p3Col[3], true, true, true, true);
+                                        f = new Face(p3Col[0], p3Col[1], p3Col[2], p3Col[3], _EdgesVisible, _EdgesVisible, _EdgesVisible, _EdgesVisible);
                                     }
                                     if (f != null)
                                     {
